A stacked bar chart can only be switched between absolute and percentage stacks by clicking its "Relative" menu item. Host code cannot ask which mode is active or change it, for example to restore a user's choice. Offer a public `Relative` property that reads and sets the mode. The menu must stay in step, and setting it before the chart is shown must not build the panel early.

The mode lives in the checked state of the menu item: checked means a percent stack, unchecked a series stack. The code that flips this state and applies it to a live chart sits entirely in useRelative_Click, which is private and can only toggle. Code that holds a plottable and wants percentages has no direct way to ask for them, and no way to learn which mode the user has picked. That is awkward for something like restoring a saved view, where the wanted value is known and a toggle is the wrong operation.

I want a public Relative property whose getter returns the checked state and whose setter does what the handler does today: change the state, then assign the bar type, refresh and reset the axis. The handler then shrinks to setting Relative to its opposite. Keeping the menu item as the only store of the mode matters, because getBarType already reads it; a separate boolean for the mode could drift away from the tick the user sees. Making the handler public would be smaller, but callers would still have a toggle and would have to pass it event arguments.

The handler guards with chart != null, yet its own comment says that reading chart creates the panel if there is none. That is harmless for a click, since the click handler is attached while a panel is being built. A property can be set much earlier, and the same check would then build the panel as a side effect. So I record in doGetNewChartInstance that a panel has been built, and the setter tests that first. Before then it only changes the checked state, which the new panel reads when it is created.

Take an unchecked item with a panel on screen. Today a click gives checked and BarType.PercentStack, followed by a refresh and an axis reset; with the property, a click does the same, and so does Relative = true. Assigning true a second time returns at once, so a repeated assignment does not reset the axis under a user who has zoomed in. If Relative = true comes before any panel exists, the item is ticked and nothing is drawn; the panel built later starts as a percent stack. A click always asks for the opposite value, so it never hits the early return.

Tests should pin down that the getter follows both a click and an assignment, that assigning before first use does not call doGetNewChartInstance, and that assigning afterwards changes the bar type of the existing panel. The tests already derive a class, Stacks, from this one, and the new member is not abstract, so that class has nothing to implement. The setter touches controls, so callers should use it from the UI thread, as with any WinForms control. The header comment speaks only of clicks and has to cover the new route too.

@@ -1,8 +1,9 @@
 /*
  * Specializes the generic plottable for stacked bar charts and adds a "Relative" menu item. The
  * item's checked state alone decides the bar type: checked gives a percent stack, unchecked a
- * series stack. That state is read when the panel is created and again on every click. A click
- * then re-applies the type, redraws and resets the axis.
+ * series stack. That state is read when the panel is created and again whenever it changes, by a
+ * click or through the Relative property. Once there is a panel, a change re-applies the type,
+ * redraws and resets the axis.
  */
 using System;
 using ChartLib.Elements;
@@ -39,20 +40,40 @@
         }
 
 
+        // Set once doGetNewChartInstance has built a panel.
+        private bool panelCreated = false;
+
+        /// <summary>
+        /// True for percent stacks, false for series stacks. Always matches the "Relative" menu item.
+        /// </summary>
+        public bool Relative
+        {
+            get { return useRelative.Checked; }
+            set
+            {
+                if (useRelative.Checked == value)
+                {
+                    return;
+                }
+                // The checked state is set first, and getBarType then reads the new value.
+                useRelative.Checked = value;
+                // Reading chart creates the panel if it does not exist yet, so the flag is tested
+                // first. A panel created later picks up the checked state by itself.
+                if (panelCreated && chart != null)
+                {
+                    chart.BarSettings.Type = getBarType();
+                    chart.refreshMe();
+                    chart.resetAxis();
+                }
+            }
+        }
+
         /// <summary>
         /// Switches the relative property of the chart
         /// </summary>
         private void useRelative_Click(object sender, EventArgs e)
         {
-            // The checked state is toggled here in code, and getBarType then reads the new value.
-            useRelative.Checked = !useRelative.Checked;
-            // Reading chart creates the panel if it does not exist yet.
-            if (chart != null)
-            {
-                chart.BarSettings.Type = getBarType();
-                chart.refreshMe();
-                chart.resetAxis();
-            }
+            Relative = !Relative;
         }
     
         private BarType getBarType()
@@ -74,6 +95,7 @@
             useRelative.Click -= useRelative_Click;
             useRelative.Click += useRelative_Click;
             chart.setCustomMenuStripItems(new ToolStripItem[] { useRelative });
+            panelCreated = true;
             return chart;
         }
 
